A column setting's DefaultIndex is right only after someone has read its ColName. Until then it holds the enum's default value, and if ColKey changes later it still describes the old key. Reading a caption should not alter the object, and DefaultIndex should always match the current ColKey, whichever property is read first. Captions must stay exactly as they are. A value assigned to DefaultIndex should count only when ColKey is null or unknown, and an unknown key should no longer keep the index of an earlier known one.

The trouble is that one property getter does two jobs. ColName upper-cases ColKey, runs through a switch with thirteen known keys, and in each case loads a localized caption and also writes the matching CESEnum_DOCCOLS_DM member into the public field DefaultIndex. Nothing in the constructor touches that field, and its own comment says it keeps its default value until ColName is read. So the index is correct or not depending on whether somebody happened to ask for the caption first.

That is a hidden ordering rule, and it fails quietly. Code that takes a setting and looks at DefaultIndex gets the enum's zero value with no exception and no sign that it is too early. If that zero happens to be a real column, the wrong answer even looks plausible. Settings are created with the five-argument constructor in the web controller, and the repository fills an empty object field by field, so in neither route is the index ready when the object is handed over.

A concrete case: for new ESDmColSetting("PATH_NAME", 7, 0, 1, 0), reading DefaultIndex straight away gives the zero value today. Read ColName first and the same object gives COL_PATH. With the index worked out from ColKey on demand, the first read already gives COL_PATH, and reading ColName before or after makes no difference. The caption is still whatever LoadResString returns for R57802 with the default text 文档库路径.

The second case is about staleness. ColKey is "STATE", ColName is read, and then ColKey is set to "VERSION". Today DefaultIndex stays COL_STATE until ColName is read again; in the new form it is COL_VERSION at once. If the new key is something unknown such as "FOO", the present switch matches nothing, so COL_STATE survives even a further read of ColName. In the new form "FOO" gives the assigned value, or the zero value if nothing was assigned. That is a visible difference, and I want it, because an unknown key has no business reporting some other column.

The smallest remedy would be to have the constructor read ColName once. I reject it: the repository goes through the parameterless constructor and sets ColKey afterwards, so that route would stay broken, and every construction would load a resource string for nothing. Turning ColKey into a property that refreshes the index in its setter would cover both routes, but it still stores a derived value that has to be kept in step. Deriving it on read leaves nothing to fall out of step.

Once both properties answer from ColKey, they need the same knowledge of which keys exist. A second switch only for the index would do the job, but then the thirteen keys stand in two places and someone adding a column can easily update one and miss the other. I prefer a single static table, _ColDefs, where each key has its resource key, default text and enum member on one row. A new column is then one new row, and the caption and index for a key are read side by side.

The table must hold the resource key and default text, not the loaded caption. ColName calls LoadResString each time it is read, and the result probably depends on the language in force at that moment. If I resolved captions while building a static table, they would be fixed for the life of the process at whatever the first use produced. So ColName keeps making the call on each read, with the same two arguments as now, and only the place those arguments come from changes.

Matching has to stay as it is. The switch compares ColKey.ToUpper() with upper-case literals, and a Dictionary with string keys and the default comparer does the same exact comparison on the same upper-cased text. "doc_name" therefore still finds DOC_NAME, gives the R57801 caption and now also gives COL_DOCNAME without any prior read. I considered a case-insensitive comparer, which would spare the ToUpper call, but it might treat some odd inputs differently under certain cultures, and changing which keys match is not part of this work.

Null needs care because the two properties behave differently today. ColName throws on a null ColKey at ToUpper, and it should go on doing so. DefaultIndex is a plain field, so reading it on an empty object never throws. A getter that blindly called ToUpper would introduce an exception there, for instance on a fresh object from the parameterless constructor. So the index getter checks for null before the lookup and falls back to the assigned value, which is the same zero value an untouched field gives now.

DefaultIndex is public and writable, so I keep it writable. With a getter alone, any code that assigns it would stop compiling. What an assignment means does need settling: for a known key the lookup wins, and for a null or unknown key the assigned value is returned. That is close to the present outcome, since reading ColName with a known key overwrites whatever was assigned. The difference is that an assigned value for a known key no longer holds even briefly, before ColName is read, and the comment on the property says so.

Going from a field to a property has its own limits. Ordinary reads and assignments compile unchanged, but passing DefaultIndex by ref or out would not, and assemblies built against the field need rebuilding. Reflection or a serializer that looks only at fields would also treat it differently. I think such uses are unlikely for a value like this, but a search for DefaultIndex across the solution still has to confirm it. The stored columns are not affected, because the repository writes COL_KEY, USER_ID, ORDER_NO, SHOW_COL and Sorting and no index.

Three comments go wrong with this and need to be put right: the overview at the top, which describes the side effect, the summary on DefaultIndex, and the constructor summary, which says the index stays unset until ColName is read. The remark that LOCAL_PATH maps to COL_LOCALREV is still useful, because the names do not match and someone might take it for a slip, so it moves to the row it explains. The table is only read after it is built, so sharing it between web requests is safe.

Tests should go through all thirteen keys and check that DefaultIndex is right on a new object whose ColName has never been read, since a mistyped row is the likeliest mistake here. Beyond that, I would pin a lower-case key, a change of ColKey from one known key to another and then to an unknown one, and an assigned value with a known and an unknown key. A null ColKey should give the zero value from DefaultIndex while ColName still throws, and an unknown key should still give an empty caption.

@@ -1,14 +1,36 @@
 /*
  * Holds one user's setting for a document-list column: its key, order, visibility and sort value,
- * plus a list type for a full set. ColName maps a known column key to a localized caption and, as
- * a side effect, sets DefaultIndex to the matching column enum. An unknown key yields an empty
- * string and leaves DefaultIndex unchanged.
+ * plus a list type for a full set. ColName and DefaultIndex both look the column key up in one
+ * table of known columns, giving the localized caption and the matching column enum. An unknown
+ * key yields an empty caption and whatever value was assigned to DefaultIndex.
  */
 using CLDBCommon;
 using System;
+using System.Collections.Generic;
 
 public class ESDmColSetting : ESDmBase
 {
+    /// <summary>
+    /// All known columns by upper-case key. A new column needs one row here.
+    /// </summary>
+    private static readonly Dictionary<string, ColDef> _ColDefs = new Dictionary<string, ColDef>
+    {
+        { "DOC_NAME", new ColDef { ResKey = "R57801", DefText = "文档名称", Index = CESEnum_DOCCOLS_DM.COL_DOCNAME } },
+        { "PATH_NAME", new ColDef { ResKey = "R57802", DefText = "文档库路径", Index = CESEnum_DOCCOLS_DM.COL_PATH } },
+        { "FILENAME_USER", new ColDef { ResKey = "R57803", DefText = "文件名", Index = CESEnum_DOCCOLS_DM.COL_FILENAME } },
+        { "CAXDOCTYPE", new ColDef { ResKey = "R57804", DefText = "文档类型", Index = CESEnum_DOCCOLS_DM.COL_CAXDOCTYPE } },
+        { "STATE", new ColDef { ResKey = "R57805", DefText = "状态", Index = CESEnum_DOCCOLS_DM.COL_STATE } },
+        { "VERSION", new ColDef { ResKey = "R57806", DefText = "当前版本号", Index = CESEnum_DOCCOLS_DM.COL_VERSION } },
+        { "OPERATE_TIME", new ColDef { ResKey = "R57814", DefText = "修改时间", Index = CESEnum_DOCCOLS_DM.COL_OPERATETIME } },
+        // LOCAL_PATH maps to COL_LOCALREV.
+        { "LOCAL_PATH", new ColDef { ResKey = "R57808", DefText = "本地副本", Index = CESEnum_DOCCOLS_DM.COL_LOCALREV } },
+        { "CHECKOUT_BY_NAME", new ColDef { ResKey = "R57810", DefText = "签出人", Index = CESEnum_DOCCOLS_DM.COL_CHECKOUT } },
+        { "CREATOR_NAME", new ColDef { ResKey = "R57811", DefText = "创建人", Index = CESEnum_DOCCOLS_DM.COL_CREATOR } },
+        { "CREATE_TIME", new ColDef { ResKey = "R57812", DefText = "创建时间", Index = CESEnum_DOCCOLS_DM.COL_CREATETIME } },
+        { "OPERATOR_NAME", new ColDef { ResKey = "R57813", DefText = "修改人", Index = CESEnum_DOCCOLS_DM.COL_OPERATOR } },
+        { "SIZE", new ColDef { ResKey = "R57815", DefText = "文档大小", Index = CESEnum_DOCCOLS_DM.COL_SIZE } }
+    };
+
     /// <summary>
     /// Only marks the object as stored. No original-key copy is kept here, unlike the document
     /// classes.
@@ -25,9 +47,23 @@
     public int Sorting;
 
     /// <summary>
-    /// Assigned only when ColName is read; until then it keeps its default value.
+    /// Column enum for the current ColKey, matched the same way as ColName. An assigned value is
+    /// returned only when ColKey is null or not a known column.
     /// </summary>
-    public CESEnum_DOCCOLS_DM DefaultIndex;
+    public CESEnum_DOCCOLS_DM DefaultIndex
+    {
+        get
+        {
+            ColDef def;
+            if (ColKey != null && _ColDefs.TryGetValue(ColKey.ToUpper(), out def))
+            {
+                return def.Index;
+            }
+            return _assignedIndex;
+        }
+        set { _assignedIndex = value; }
+    }
+    private CESEnum_DOCCOLS_DM _assignedIndex;
 
     /// <summary>
     /// ColKey is upper-cased before matching, so "doc_name" and "DOC_NAME" both match. A null
@@ -38,63 +74,10 @@
         get
         {
             string sName = "";
-            switch (ColKey.ToUpper())
+            ColDef def;
+            if (_ColDefs.TryGetValue(ColKey.ToUpper(), out def))
             {
-                // Every case passes a resource key along with a built-in default text to
-                // LoadResString.
-                case "DOC_NAME":
-                    sName = ResourceExternal.LoadResString("R57801", "文档名称");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_DOCNAME;
-                    break;
-                case "PATH_NAME":
-                    sName = ResourceExternal.LoadResString("R57802", "文档库路径");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_PATH;
-                    break;
-                case "FILENAME_USER":
-                    sName = ResourceExternal.LoadResString("R57803", "文件名");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_FILENAME;
-                    break;
-                case "CAXDOCTYPE":
-                    sName = ResourceExternal.LoadResString("R57804", "文档类型");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_CAXDOCTYPE;
-                    break;
-                case "STATE":
-                    sName = ResourceExternal.LoadResString("R57805", "状态");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_STATE;
-                    break;
-                case "VERSION":
-                    sName = ResourceExternal.LoadResString("R57806", "当前版本号");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_VERSION;
-                    break;
-                case "OPERATE_TIME":
-                    sName = ResourceExternal.LoadResString("R57814", "修改时间");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_OPERATETIME;
-                    break;
-                // LOCAL_PATH maps to COL_LOCALREV.
-                case "LOCAL_PATH":
-                    sName = ResourceExternal.LoadResString("R57808", "本地副本");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_LOCALREV;
-                    break;
-                case "CHECKOUT_BY_NAME":
-                    sName = ResourceExternal.LoadResString("R57810", "签出人");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_CHECKOUT;
-                    break;
-                case "CREATOR_NAME":
-                    sName = ResourceExternal.LoadResString("R57811", "创建人");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_CREATOR;
-                    break;
-                case "CREATE_TIME":
-                    sName = ResourceExternal.LoadResString("R57812", "创建时间");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_CREATETIME;
-                    break;
-                case "OPERATOR_NAME":
-                    sName = ResourceExternal.LoadResString("R57813", "修改人");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_OPERATOR;
-                    break;
-                case "SIZE":
-                    sName = ResourceExternal.LoadResString("R57815", "文档大小");
-                    DefaultIndex = CESEnum_DOCCOLS_DM.COL_SIZE;
-                    break;
+                sName = ResourceExternal.LoadResString(def.ResKey, def.DefText);
             }
 
             return sName;
@@ -104,7 +87,7 @@
 
     public ESDmColSetting() { }
     /// <summary>
-    /// Sets every stored field; DefaultIndex stays unset until ColName is read.
+    /// Sets every stored field; DefaultIndex follows from colKey.
     /// </summary>
     public ESDmColSetting(string colKey, int userId, int orderNo, int showCol, int sorting)
     {
@@ -115,6 +98,17 @@
         Sorting = sorting;
     }
 
+    /// <summary>
+    /// One known column. Holds the resource key and built-in default text, not the loaded caption,
+    /// so that ColName loads the caption on every read.
+    /// </summary>
+    private class ColDef
+    {
+        public string ResKey;
+        public string DefText;
+        public CESEnum_DOCCOLS_DM Index;
+    }
+
 
 }
 
